The production-data tests are not isolated from each other. One of them switches the player's language to ZHTW and never switches it back, so a later test that expects English text (for example "Guest Login") can fail purely because of the order xUnit happens to pick. The test classes in this file also run in parallel, even though one of them resets static Unity and production-data state that the others rely on. The file also uses `Dictionary` without importing its namespace. Each test should pass regardless of order or parallelism, and a test should pin that behaviour down.

The constructor of ProductionDataTests calls UnityHost.Reset() and sets RSProductionData._pData to null. Its comment says the aim is to stop Get from reusing "an earlier test's language". The header comment makes the same promise: Get loads afresh "under whatever language that test sets". The constructor only clears the cached data, though. It never touches PPs.baseData.playerSetting_Language. The last test in the class sets that field to LanguageId.ZHTW and leaves it there when it finishes.

This matters because xUnit does not guarantee the order of tests within a class. Suppose ProductionDataTakesTheTableAndServerTextsOfThePlayersLanguage runs before TranslateTakesKeysWithOrWithoutAtAndPutsValuesIn. The constructor for the second test drops _pData, but Get then rebuilds the table under ZHTW. Translate.T("@ui.landing.guestlogin") would return the ZHTW value instead of "Guest Login". CharacterStatsBonusDescribesItsStatThroughTranslate would fail the same way on "Speed +5". Even the first half of the ZHTW test depends on this, because it assumes it starts under "the default language". UnityHost.Reset() might reset the player settings too, but nothing in this class relies on that or shows it. The constructor comment plainly treats the cached data as the only thing that needs clearing. So the test has to own the language it changes.

The fix I want is for each test to put back whatever language was in force when it started. I could hard-code a default in the constructor, such as an English member of LanguageId. That would mean guessing the enum member's name and repeating the program's default in a second place. Capturing the value after UnityHost.Reset() and restoring it afterwards needs no such knowledge, and it stays correct if the default ever changes.

xUnit's hook for "after each test" is IDisposable. It builds a fresh instance of the class for every test and disposes it when the test ends, so ProductionDataTests will implement IDisposable. The constructor stores the language in a readonly LanguageId field after the reset. Dispose writes that value back to PPs.baseData.playerSetting_Language and calls RSProductionData.Clear(). The Clear call matters as much as the restore. Otherwise the table built under ZHTW would stay cached until the next constructor runs, and anything between the two that calls Get would see it. I use Clear rather than setting _pData directly because the ZHTW test already uses Clear to mean "drop the loaded data". This needs `using System;` for IDisposable.

The second problem is parallelism. By default xUnit treats each test class as its own collection and runs collections in parallel. This file has three classes. ProductionDataTests calls UnityHost.Reset() in its constructor, while LogicTests is busy creating ScriptableObject instances, TextAssets and Texture2D objects. Those Unity stand-ins are probably backed by UnityHost. A reset landing in the middle of DevJewelConfigCastsTexturesToTheirNames could pull the fake environment out from under it. The header says the file works "with no screens involved", which suggests other test files in the project drive screens and probably touch the same host. A race with those is just as possible.

One option is to put the three classes into a shared named collection. That only serializes them with each other; other collections could still run alongside. xUnit's CollectionDefinition with DisableParallelization = true goes further: that collection runs on its own, after the parallel ones. That is the guarantee I want, because the state in question is process-wide and static.

So I add a small definition class, StaticStateCollection, with a public const Name. All three classes get [Collection(StaticStateCollection.Name)]. Using the constant avoids repeating the string literal in four places, where a typo would silently create a second collection.

CommonTests does not reset anything itself. Common.NumberText may still depend on settings the reset touches, and Common sits in the same static world. Putting it in the shared collection costs almost nothing, since it is one fast test. It also means no class in this file runs next to a reset.

The file also uses `new Dictionary<string, object>` twice in the ZHTW test but only imports System.Linq. If the project had implicit global usings, the explicit System.Linq import would be redundant, so it most likely does not. In that case the file does not compile as written. I add `using System.Collections.Generic;`. If a global using does exist, the duplicate is harmless.

Edge cases. If UnityHost.Reset() already restores the player settings, the captured value is the default. Dispose writes the same value back and nothing changes, so the restore is safe either way. If a test throws partway through, xUnit still calls Dispose, so a failing ZHTW assertion no longer poisons the tests after it. The captured value is read after the reset, so it is the value a test actually starts under, not something left over from the reset's predecessor.

The change needs a test of its own, otherwise nothing pins the restore down. The new test records the current language and then creates a second ProductionDataTests inside a using block. That inner instance stands in for an earlier test: it switches to ZHTW and calls Get to load the ZHTW table. When the block ends, that instance's Dispose runs.

After that, the test checks two things. The language must equal the recorded value, and Translate.T("ui.landing.guestlogin") must return "Guest Login" again. The second check proves that the cached ZHTW table was dropped as well, not just that the field was reset. The inner constructor runs another UnityHost.Reset(), which is harmless: it captures the same starting language the outer instance did.

Here are two concrete runs. Suppose the ZHTW test runs first and Translate runs second. Today, the second test's constructor nulls _pData, Get rebuilds under ZHTW, and Translate.T("ui.landing.guestlogin") returns the ZHTW translation, so the "Guest Login" assertion fails. With the change, Dispose after the ZHTW test restores the start-of-test language and clears the data. The Translate test then builds under that language and gets "Guest Login". For the new test, without Dispose the language would still read ZHTW after the using block and both assertions would fail. With Dispose it reads the recorded value and the English text comes back.

The header comment needs updating in two places. It should mention that the language is put back after each test. It should also explain why the three classes share one collection that runs alone, so nobody later removes the attribute to speed up the suite. The constructor comment stays as it is, since it still describes what the constructor does. The existing assertions all stay; none of them is loosened.

@@ -3,15 +3,21 @@
  * LogicTests covers race item draws, battle hash checks, MathLib geometry, polygon triangulation,
  * manifest building and jewel config conversion. ProductionDataTests resets UnityHost and the
  * cached production data before each test, so Get loads afresh under whatever language that test
- * sets. CommonTests pins the number, colour and hash formatting. Random draws are sampled 300
- * times and only the set of distinct results is checked.
+ * sets, and puts the player's language back after each test so that no later test inherits it.
+ * CommonTests pins the number, colour and hash formatting. Random draws are sampled 300 times and
+ * only the set of distinct results is checked. All three classes share one collection that runs
+ * alone, because UnityHost and the production data are static and a reset in one class must not
+ * land in the middle of another class's test.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Library;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The classes of pure logic, called directly.</summary>
+[Collection(StaticStateCollection.Name)]
 public class LogicTests
 {
     [Fact]
@@ -111,14 +117,27 @@
 }
 
 /// <summary>The data asset, its translations, and what reads them.</summary>
-public class ProductionDataTests
-{
+[Collection(StaticStateCollection.Name)]
+public class ProductionDataTests : IDisposable
+{
+    // The language in force when the test began; Dispose puts it back.
+    private readonly LanguageId language;
+
     public ProductionDataTests()
     {
         // Clearing the cached data makes Get in each test load from scratch rather than reuse an
         // earlier test's language.
         UnityHost.Reset();
         RSProductionData._pData = null;
+        language = PPs.baseData.playerSetting_Language;
+    }
+
+    public void Dispose()
+    {
+        // A test that switches the player to another language must not leave the next test
+        // reading its table, so the language goes back and the data built under it is dropped.
+        PPs.baseData.playerSetting_Language = language;
+        RSProductionData.Clear();
     }
 
     [Fact]
@@ -175,9 +194,26 @@
         data.UpdateTranslationData(new ApiJson.DatabaseApi.TranslationData(new Dictionary<string, object> { { "translationKey", "button.ok" }, { "zh", "ZH-OK" }, { "en", "EN-OK" } }));
         Assert.Equal("ZH-OK", Translate.T("button.ok"));
     }
+
+    [Fact]
+    public void ALanguageSetInOneTestDoesNotReachTheNext()
+    {
+        LanguageId before = PPs.baseData.playerSetting_Language;
+        // A second instance stands in for an earlier test that switched to ZHTW and loaded its
+        // table; leaving the using block runs that test's Dispose.
+        using (new ProductionDataTests())
+        {
+            PPs.baseData.playerSetting_Language = LanguageId.ZHTW;
+            RSProductionData.Get();
+        }
+        Assert.Equal(before, PPs.baseData.playerSetting_Language);
+        // The ZHTW table is gone too, so the next Get builds under the restored language.
+        Assert.Equal("Guest Login", Translate.T("ui.landing.guestlogin"));
+    }
 }
 
 /// <summary>The rules of Common that the screens show numbers and colours with.</summary>
+[Collection(StaticStateCollection.Name)]
 public class CommonTests
 {
     [Fact]
@@ -196,3 +232,13 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Common.MD5String("abc"));
     }
 }
+
+/// <summary>
+/// The collection the classes above share. It runs on its own, apart from every other collection,
+/// because UnityHost and the production data are static and are reset between tests.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class StaticStateCollection
+{
+    public const string Name = "Static Unity and production data";
+}
